Clicking the track of the color slider jumps the thumb to the pointer only when the slider is vertical and reads left to right from the bottom. A horizontal slider gets no click-to-jump unless its template reuses the top and bottom track names. Even then, the jump is worked out from the pointer's height and a vertical thumb, not from where along the bar the user clicked. A slider with reversed direction jumps to the mirror image of the clicked spot. Clicking should land the value under the pointer in both orientations and in either direction. Templates should be able to offer left and right track areas for horizontal layouts.

Today the control finds two optional parts, TopTrack and BottomTrack, and hooks MouseLeftButtonDown on each to MoveThumb. MoveThumb always looks up a part named "VerticalThumb" and casts it to Thumb. It then maps the click onto the range with the formula (ActualHeight - p.Y - thumb/2) / (ActualHeight - thumb), measured from the bottom edge. Nothing in the method reads Orientation or IsDirectionReversed, although Slider exposes both. The click-to-jump behaviour is therefore hard-wired to one of the four layouts a Slider can take.

Take a horizontal slider whose template holds both thumbs, as the stock Slider template does. The vertical half of such a template is probably collapsed, so the VerticalThumb's ActualHeight is probably zero. With a height of 20 and a click at Y=10, the present formula gives (20 - 10 - 0) / (20 - 0) = 0.5. The value lands on the midpoint whatever X the user clicked. If the template has no VerticalThumb at all, the cast yields null and reading ActualHeight throws. For any of this to run, the horizontal template would also have to name its track areas TopTrack and BottomTrack. Those names describe the wrong sides of a horizontal bar.

A reversed vertical slider has Minimum at the top. Take a height of 110, a thumb of 10 and a click at Y=30. The formula gives (110 - 30 - 5) / 100 = 0.75, so the value goes three quarters of the way up the range. The click was near Minimum, so the user meant 0.25. The thumb jumps to the opposite end of where the pointer is.

I want MoveThumb to work out a position fraction that depends on the layout, then turn it into a value in one shared step. For Orientation.Horizontal the fraction comes from p.X, measured from the left edge and offset by half the HorizontalThumb's ActualWidth. The divisor is ActualWidth minus the thumb width, which mirrors the vertical case exactly. The vertical branch keeps its present formula unchanged. If IsDirectionReversed is set, the fraction becomes 1 - fraction. The value is then Minimum + (Maximum - Minimum) * fraction, as before. Clicks past the ends still give fractions outside 0..1, and the existing comment says the Slider coerces the result to its range. That stays as it is.

A worked horizontal example: width 210, thumb 10, click at X=55 gives (55 - 5) / (210 - 10) = 0.25. With Minimum 0 and Maximum 100 the value becomes 25. Reversed, the same click gives 0.75 and a value of 75, which matches the pointer because Minimum now sits at the right. The vertical example in the current comment still holds: height 110, thumb 10, click at Y=55 gives 0.5. A normal vertical slider therefore behaves exactly as it does today.

The thumb part names move into constants beside TopTrackElementName and BottomTrackElementName. Both MoveThumb branches and the TemplatePart attributes then refer to the same strings. The literal "VerticalThumb" stays the same value, so existing templates keep working. The attributes also tell template authors that the control looks for these thumbs. That matters because MoveThumb casts them without checking. I keep the cast-and-throw behaviour rather than switching to a soft lookup. Changing what happens when a thumb is missing or mistyped is a separate decision from this feature, and the vertical path should not quietly start doing nothing.

For the horizontal tracks I add two more optional parts, LeftTrack and RightTrack. Each gets a constant, a TemplatePart attribute, a field next to _elementTopTrack and _elementBottomTrack, and a small Initialize method that hooks MoveThumb. OnApplyTemplate looks them up with required set to false, like the existing two. So a template that lacks them adds nothing to errors, and _isLoaded and the exception path behave as before. The comment there says both track parts are optional. It has to say all four are, or it becomes false.

I considered reusing TopTrack and BottomTrack for horizontal templates. The names would mislead anyone writing a template. Also, one template commonly carries both a horizontal and a vertical layout at once, and GetTemplateChild returns only one element per name. Separate names let a combined template wire up the tracks for both layouts, and MoveThumb picks the right formula from Orientation at click time. So it does not matter which track raised the event.

I also considered reading Orientation in OnApplyTemplate and hooking only the matching tracks. Orientation can change after the template is applied. Deciding inside MoveThumb costs nothing and never goes stale. Hooking all four tracks is harmless, because the collapsed layout's tracks receive no clicks.

Some edge cases stay exactly as they are now. When the slider's length equals the thumb's, the divisor is zero. That already happens in the vertical branch, and I leave both branches consistent rather than inventing a new rule for one of them. The handler still does not mark the event handled, so any bubbling behaviour a template relies on is unchanged. Handlers are still attached each time the template is applied, in the same way for the new tracks as for the old.

Nothing outside this class appears to depend on it by name, and every member I add is private or internal. The public surface grows only by the new TemplatePart metadata. A caller who never sets Orientation or IsDirectionReversed sees no difference. A caller with a reversed slider sees the jump corrected, and the task names that change.

A test should pin several things. First, a default vertical slider still maps the 110/10/Y=55 click to the midpoint. Second, a horizontal slider with width 210 and thumb 10, clicked at X=55, gives a value of 25 on a 0..100 range, whatever the Y is. Third, the same horizontal click with IsDirectionReversed gives 75. Fourth, a reversed vertical slider clicked at Y=30 with height 110 and thumb 10 gives 25. Last, a template with no LeftTrack or RightTrack still applies without raising the InvalidOperationException.

@@ -12,6 +12,10 @@
 	/// </summary>
 	[TemplatePart(Name = TopTrackElementName, Type = typeof(FrameworkElement))]
 	[TemplatePart(Name = BottomTrackElementName, Type = typeof(FrameworkElement))]
+	[TemplatePart(Name = LeftTrackElementName, Type = typeof(FrameworkElement))]
+	[TemplatePart(Name = RightTrackElementName, Type = typeof(FrameworkElement))]
+	[TemplatePart(Name = VerticalThumbElementName, Type = typeof(Thumb))]
+	[TemplatePart(Name = HorizontalThumbElementName, Type = typeof(Thumb))]
 	public class C1ColorSlider : Slider
 	{
 		#region Ctor.
@@ -39,6 +43,24 @@
 		/// That part acts as an area where user can click to update Value.
 		/// </summary>
 		internal const string BottomTrackElementName = "BottomTrack";
+		/// <summary>
+		/// Name of the FrameworkElement part of the C1ColorSlider control used by horizontal layouts.
+		/// That part acts as an area where user can click to update Value.
+		/// </summary>
+		internal const string LeftTrackElementName = "LeftTrack";
+		/// <summary>
+		/// Name of the FrameworkElement part of the C1ColorSlider control used by horizontal layouts.
+		/// That part acts as an area where user can click to update Value.
+		/// </summary>
+		internal const string RightTrackElementName = "RightTrack";
+		/// <summary>
+		/// Name of the Thumb part used to measure clicks when Orientation is Vertical.
+		/// </summary>
+		internal const string VerticalThumbElementName = "VerticalThumb";
+		/// <summary>
+		/// Name of the Thumb part used to measure clicks when Orientation is Horizontal.
+		/// </summary>
+		internal const string HorizontalThumbElementName = "HorizontalThumb";
 		#endregion
 
 		#region Fields (Private)
@@ -47,6 +69,8 @@
 
 		internal FrameworkElement _elementTopTrack;
 		internal FrameworkElement _elementBottomTrack;
+		internal FrameworkElement _elementLeftTrack;
+		internal FrameworkElement _elementRightTrack;
 
 		#endregion
 
@@ -67,17 +91,47 @@
 			_elementBottomTrack.MouseLeftButtonDown += MoveThumb;
 		}
 
+		private void InitializeLeftTrackPart()
+		{
+			_elementLeftTrack.MouseLeftButtonDown += MoveThumb;
+		}
+
+		private void InitializeRightTrackPart()
+		{
+			_elementRightTrack.MouseLeftButtonDown += MoveThumb;
+		}
+
 		private void MoveThumb(object sender, MouseButtonEventArgs e)
 		{
 			var p = e.GetPosition(this);
-			// Assumes the template contains a Thumb named "VerticalThumb"; the cast throws if the
-			// part is of another type, and the next line fails if it is absent.
-			Thumb verticalThumb = (Thumb)GetTemplateChild("VerticalThumb");
-			// Maps the click height onto the range, measured from the bottom and offset by half
-			// the thumb. Example: height 110, thumb 10, click at Y=55 gives (110-55-5)/(110-10) =
-			// 0.5, so Value is the midpoint. Clicks near the ends give fractions outside 0..1, and
-			// the Slider coerces the result to its range.
-			Value = Minimum + (Maximum - Minimum) * (ActualHeight - p.Y - verticalThumb.ActualHeight / 2) / (ActualHeight - verticalThumb.ActualHeight);
+			double fraction;
+			if (Orientation == Orientation.Horizontal)
+			{
+				// Assumes the template contains a Thumb named "HorizontalThumb"; the cast throws if the
+				// part is of another type, and the next line fails if it is absent.
+				Thumb horizontalThumb = (Thumb)GetTemplateChild(HorizontalThumbElementName);
+				// Maps the click position onto the range, measured from the left and offset by half
+				// the thumb. Example: width 210, thumb 10, click at X=55 gives (55-5)/(210-10) = 0.25.
+				fraction = (p.X - horizontalThumb.ActualWidth / 2) / (ActualWidth - horizontalThumb.ActualWidth);
+			}
+			else
+			{
+				// Assumes the template contains a Thumb named "VerticalThumb"; the cast throws if the
+				// part is of another type, and the next line fails if it is absent.
+				Thumb verticalThumb = (Thumb)GetTemplateChild(VerticalThumbElementName);
+				// Maps the click height onto the range, measured from the bottom and offset by half
+				// the thumb. Example: height 110, thumb 10, click at Y=55 gives (110-55-5)/(110-10) =
+				// 0.5, so Value is the midpoint.
+				fraction = (ActualHeight - p.Y - verticalThumb.ActualHeight / 2) / (ActualHeight - verticalThumb.ActualHeight);
+			}
+
+			// A reversed slider keeps Minimum at the far end, so the fraction is mirrored.
+			if (IsDirectionReversed)
+				fraction = 1 - fraction;
+
+			// Clicks near the ends give fractions outside 0..1, and the Slider coerces the result
+			// to its range.
+			Value = Minimum + (Maximum - Minimum) * fraction;
 		}
 
 		#endregion
@@ -96,7 +150,7 @@
 			// error.
 			_isLoaded = true;
 
-			// Both track parts are optional, so a missing track never adds to errors; the control
+			// All four track parts are optional, so a missing track never adds to errors; the control
 			// then simply lacks click-to-jump on that side.
 			_elementTopTrack = GetTemplateChild<FrameworkElement>(TopTrackElementName, false, ref errors);
 			if (_elementTopTrack != null)
@@ -105,6 +159,14 @@
 			_elementBottomTrack = GetTemplateChild<FrameworkElement>(BottomTrackElementName, false, ref errors);
 			if (_elementBottomTrack != null)
 				InitializeBottomTrackPart();
+
+			_elementLeftTrack = GetTemplateChild<FrameworkElement>(LeftTrackElementName, false, ref errors);
+			if (_elementLeftTrack != null)
+				InitializeLeftTrackPart();
+
+			_elementRightTrack = GetTemplateChild<FrameworkElement>(RightTrackElementName, false, ref errors);
+			if (_elementRightTrack != null)
+				InitializeRightTrackPart();
 
 			if (!string.IsNullOrEmpty(errors))
 			{
